Projections that aggregate (counts, sums, averages) often come back from the database as a different numeric type than the property they are aliased to: a 64-bit count for an `int` property, a `double` average for a `decimal` one, or an integer code for an enum. Today the transformer hands the raw value to the setter, so such rows fail even though the value fits. Numeric results should be widened, narrowed or mapped to enums to match the target member, including `Nullable<T>` members and nested alias paths. Values that are not numeric, or cannot be converted, must behave exactly as they do now.

The transformer resolves one setter per alias on the first row through a chained accessor: the complex (nested) accessor first, then the default property accessor, then the field accessor. For every row it builds an instance and calls `_setters[i].Set(result, tuple[i])`. The value in `tuple[i]` goes to the setter exactly as the query produced it. Nothing in `TransformTuple` looks at the type of the member it writes to.

That is fine for plain column projections, where the mapped type usually matches the property. It is not fine for aggregates, which the class summary names as a use case ("flat or aggregated clusters"). Aggregate functions choose their own result types: a sum over an integer column is commonly a 64-bit integer, an average is a `double`, and a count may be either 32 or 64 bits depending on the projection. A DTO that declares `int Total` or `decimal AveragePrice` then gets a boxed `long` or `double`. Reflection will not unbox one numeric type into another, so the setter throws, probably as a `PropertyAccessException`. That is the same exception the existing test expects when a string is pushed into `Price`. The user ends up declaring DTO members in whatever type the database happens to return instead of the type the domain wants.

The fix belongs in this class because only this class knows both the value and the target member. To convert, I need the target type per column. `ISetter` is not a reliable source for that. The field setter has no method to inspect, and the complex accessor's setter is this project's own type, whose shape I would rather not depend on. So I resolve the member type myself with reflection, using the same `Flags` the constructor lookup already uses. I split the alias on dots, because the complex accessor probably uses dotted paths for nested members; that still has to be checked against its implementation. For each segment I take the property of that name, or otherwise the field, and continue from its type. If any segment cannot be found, or `GetProperty` throws an `AmbiguousMatchException` because a derived class hides a property, the resolved type is null. In that case no conversion happens and the value passes through exactly as today. A mismatch between my path walk and the accessor's can therefore only skip a conversion; it never changes which member is written.

The type is resolved once, next to the setter, and kept in a parallel `_targetTypes` array. It follows the same caching contract the setters already have: it is built from the first row's aliases and reused for every later row. I reword the comment above the cache so it states that member types share that contract. I also reword the null-alias comment, because a null alias now leaves both its setter and its type null.

The conversion rule is deliberately narrow. A value is converted only when it is a number: its `Type.GetTypeCode` is one of the integral codes, `Single`, `Double` or `Decimal`. Boxed enums count too, since `GetTypeCode` reports an enum's underlying integral code. Strings, dates, GUIDs, booleans and entity references are never touched. I considered converting anything `IConvertible` with `Convert.ChangeType`. That would quietly turn a string "12" into a decimal `Price`, and it would change what the existing test pins down: `TransformTuple(new object[] { "x" }, new[] { "Price" })` must still throw `PropertyAccessException`. Under the numeric-only rule, "x" is not numeric, so it reaches the setter unchanged and the setter fails exactly as before, without relying on a failed parse.

The target side works like this. Null values and values that are already instances of the target type pass through untouched. For `Nullable<T>` I convert to `T`, which boxes identically and which the setter accepts for a `T?` member. If the target, after unwrapping, is an enum, I use `Enum.ToObject`, which maps an integral code to the enum value. If the target is numeric, I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so no thread culture can affect the result. Any other target type gets the raw value.

Failures fall back to the raw value. `Convert.ChangeType` throws `OverflowException` when, for example, a `long` above `int.MaxValue` goes into an `int`. `Enum.ToObject` throws `ArgumentException` when handed a `double` or `decimal`. I catch those, plus `InvalidCastException` defensively, and return the original value. The setter then throws whatever it throws today, so a genuinely wrong value still surfaces as an error instead of being silently truncated or dropped.

One behaviour to be aware of: converting a floating value into an integral member goes through `Convert.ChangeType`, which rounds to nearest with ties to even rather than truncating. So 2.5 becomes 2 and 3.5 becomes 4. That is acceptable for a projection target and matches the framework's standard conversion semantics, but a test should document it.

Two examples. Take a result class with `int Total` and the row `tuple = { 42L }`, `aliases = { "Total" }`. Today the setter receives a boxed `long` 42 and throws. With the change, `ResolveMemberType` returns `Int32`, the value is numeric and not an `Int32`, so `Convert.ChangeType` yields boxed `int` 42 and `Total` is 42. Take also `decimal? AveragePrice` with `tuple = { 2.5d }`. Today the setter receives a `double` and throws. Now the nullable unwraps to `Decimal`, the double converts to 2.5m, and the property holds 2.5m.

The value-type path is unaffected. Instances are still created through the constructor or `ObjectFactory.Create`, and the type walk starts from `_resultClass` either way, so structs gain the same conversion. The `IndexOutOfRange` caveat about `tuple` being shorter than `aliases` also still holds, because the conversion reads `tuple[i]` at the same point the setter call did. I keep that comment and just extend it.

The only new import is `System.Globalization`, for the invariant culture. The public surface does not change: the constructor, `TransformTuple` and `TransformList` keep their signatures. The call that passes `typeof(TSource)` keeps working, and the `string` constructor test still throws `ArgumentException` because nothing in the constructor changes. The class summary gains a sentence describing the numeric conversion, since callers will notice that previously failing rows now succeed.

Tests should cover several cases. A `long` goes into an `int` property, and a `double` into a `decimal?`. An integer goes into an enum property. A nested dotted alias reaches a numeric member of a child object, assuming the complex accessor instantiates or expects that child. A `long` too large for an `int` still fails with the setter's exception. A `double` such as 2.5 goes into an `int` property and comes out as 2. A null goes into a nullable member and stays null. Finally, the existing string-into-`Price` case keeps its `PropertyAccessException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using NH = global::NHibernate;
 using global::NHibernate.Properties;
@@ -15,7 +16,10 @@
     /// A result class must have a parameter-less constructor, or be a value type.<br/>
     /// Each alias is set through a complex (nested) property accessor,
     /// a basic property accessor or a field accessor.<br/>
-    /// Allows flat or aggregated clusters.
+    /// Allows flat or aggregated clusters.<br/>
+    /// Numeric values (such as aggregate results) are converted to the numeric, enum or
+    /// nullable numeric type of the target member when their own type differs; other values
+    /// are passed to the setter unchanged.
     /// </summary>
     [Serializable]
     public class ComplexResultTransformer : IResultTransformer
@@ -27,6 +31,7 @@
 
         private readonly Type _resultClass;
         private ISetter[] _setters;
+        private Type[] _targetTypes;
         private readonly IPropertyAccessor _propertyAccessor;
 
         private readonly ConstructorInfo _constructor;
@@ -70,20 +75,22 @@
             Guard.IsNotNull(() => aliases, null);
             try
             {
-                // Setters are resolved once, from the aliases of the first row, and reused for
-                // every later row. The alias order and count must therefore stay the same for the
-                // lifetime of this instance.
+                // Setters and member types are resolved once, from the aliases of the first row,
+                // and reused for every later row. The alias order and count must therefore stay
+                // the same for the lifetime of this instance.
                 if (_setters == null)
                 {
                     _setters = new ISetter[aliases.Length];
+                    _targetTypes = new Type[aliases.Length];
                     for (int i = 0; i < aliases.Length; i++)
                     {
                         string alias = aliases[i];
-                        // A null alias leaves its setter null, so that column is skipped when rows
-                        // are filled.
+                        // A null alias leaves its setter and member type null, so that column is
+                        // skipped when rows are filled.
                         if (alias != null)
                         {
                             _setters[i] = _propertyAccessor.GetSetter(_resultClass, alias);
+                            _targetTypes[i] = ResolveMemberType(_resultClass, alias);
                         }
                     }
                 }
@@ -95,7 +102,8 @@
                     if (_setters[i] != null)
                     {
                         // tuple must have at least as many items as aliases, or indexing throws.
-                        _setters[i].Set(result, tuple[i]);
+                        // Numeric values are first converted to the member type when possible.
+                        _setters[i].Set(result, ConvertValue(tuple[i], _targetTypes[i]));
                     }
                 }
                 return result;
@@ -121,5 +129,89 @@
             // it is.
             return collection;
         }
+
+        /// <summary>
+        /// Finds the type of the member an alias points to, following dotted paths through
+        /// nested properties or fields.
+        /// </summary>
+        /// <returns>The member type, or null when the path cannot be followed.</returns>
+        private static Type ResolveMemberType(Type type, string alias)
+        {
+            Type current = type;
+            try
+            {
+                foreach (string name in alias.Split('.'))
+                {
+                    if (current == null) return null;
+                    PropertyInfo property = current.GetProperty(name, Flags);
+                    if (property != null)
+                    {
+                        current = property.PropertyType;
+                        continue;
+                    }
+                    FieldInfo field = current.GetField(name, Flags);
+                    current = field != null ? field.FieldType : null;
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Converts a numeric value to the numeric or enum type of the target member.
+        /// Any other value, or a value that cannot be converted, is returned unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+                return value;
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!IsNumeric(value.GetType()) || underlying.IsInstanceOfType(value))
+                return value;
+            try
+            {
+                if (underlying.IsEnum)
+                    return Enum.ToObject(underlying, value);
+                if (IsNumeric(underlying))
+                    return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Let the setter report the value that does not fit.
+            }
+            catch (ArgumentException)
+            {
+                // Non-integral values cannot become enum members.
+            }
+            catch (InvalidCastException)
+            {
+                // Leave unsupported conversions to the setter.
+            }
+            return value;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
